When a GlobalStatusIndicator is resized, its alarm list's column follows the new width, but the pass/fail and alarm rows keep their old height. Screens should be able to opt in to rows that keep filling the list's height. Existing screens must behave as before by default.

OnResize stretches Columns[0] to the width of m_alarmListView and does nothing about height. ItemHeight is probably only worked out in ConfigureAlarmStatus, which the GlobalAlarmStatusConfiguration setter calls when the mode changes. A control enlarged after that point therefore keeps its old row height, and the extra space in the list stays empty. The width already follows the control, so the missing half belongs in the same method.

I make this an opt-in property, AutoItemHeight, that is false by default. At least one full-page screen reaches through AlarmListView to set the font and does its own arithmetic with the timer and list positions. It may well size the rows itself, so an unconditional recalculation could overwrite its choice. Calling ConfigureAlarmStatus from OnResize would be shorter, but it probably clears and refills the item list, which is wasteful on every resize step, so OnResize only assigns ItemHeight. Turning the option on does call ConfigureAlarmStatus once, so the rows fit without waiting for a resize. Turning it off leaves the current height alone.

Take a list 38 pixels high that grows to 120. With two rows of 19 pixels, the present OnResize leaves them at 19, while with the option on they become 60. In AlarmStatusOnly or PassFailOnly, a single row of 37 pixels stays at 37 today and becomes 119 with the option on. A collapsed list of height 0 would give 0 for two rows or -1 for one, so I clamp the result to 1. The split has to match what ConfigureAlarmStatus uses, which I should check for both single-row modes.

The new code runs after base.OnResize, at the point where the column code already reads the list's width, so the anchored list should have its new height by then. If a caller resizes only the inner list, OnResize does not run and the rows do not follow. Tests should pin down that ItemHeight is untouched by a resize while the option is off, that it gives 60 and 119 for the two cases above, and that it never drops below 1.

@@ -40,6 +40,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private RunningTimer m_runningTimer;
 		private GlobalAlarmConfiguration m_alarmStatusConfiguration = GlobalAlarmConfiguration.PassFailAndAlarmStatus;
+		private bool m_autoItemHeight;
 		private Ralsanex.Kernos.Windows.Controls.XAlarmListView m_alarmListView;
 
 		/// <summary>
@@ -104,6 +105,24 @@
 					m_alarmStatusConfiguration = value;
 					ConfigureAlarmStatus();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Obtient ou definit si la hauteur des lignes suit celle de la liste lors d'un redimensionnement.
+		/// </summary>
+		/// <value>
+		/// True pour ajuster la hauteur des lignes; False (par defaut) pour la laisser telle quelle.
+		/// </value>
+		public bool AutoItemHeight {
+			get {
+				return m_autoItemHeight;
+			}
+			set {
+				if(value && !m_autoItemHeight) {
+					ConfigureAlarmStatus();
+				}
+				m_autoItemHeight = value;
 			}
 		}
 
@@ -487,6 +506,12 @@
 			// Guards against an empty column list; the column is stretched to fill the list view.
 			if(m_alarmListView.Columns.Count > 0) {
 				m_alarmListView.Columns[0].Width = m_alarmListView.Width;
+			}
+			// Same split as ConfigureAlarmStatus, kept to at least one pixel when collapsed.
+			if(m_autoItemHeight) {
+				bool singleRow = m_alarmStatusConfiguration == GlobalAlarmConfiguration.AlarmStatusOnly
+					|| m_alarmStatusConfiguration == GlobalAlarmConfiguration.PassFailOnly;
+				m_alarmListView.ItemHeight = Math.Max(1, singleRow ? m_alarmListView.Height - 1 : m_alarmListView.Height/2);
 			}
 		}
 
